The material record tests only follow the happy path of a record checked as qualified. Nothing shows how the list reports a record checked as unqualified, or one that was posted but never checked. After a delete, the only thing asserted is that the check route answers 404. Whether an update on the deleted id also fails, and whether the record leaves the material's list, goes unverified. The rates test also never shows that its unchecked record is still listed. These cases should be covered, so that a regression in the flags or in deletion shows up in the tests.

The first test creates one record, updates it, checks it with isQualified true and lists it. It matches the raw JSON and sees count 6 with both flags true. It then deletes the record and confirms that a POST to the check route on that id answers NotFound. That is the only post-delete assertion. A PUT to the same id is never tried, and the list for the material is never read again. A delete that left the row visible in the list, or let an update resurrect it, would pass today.

The flags are only ever seen together as true. The list JSON puts isChecked before isQualified. Because of that I can pin an unqualified check as "isChecked":true,"isQualified":false. That catches a mapping that copies one flag into the other or ignores false. A record that is never checked should show "isChecked":false. I don't know what an unchecked record reports for isQualified, whether false or null. So I stop the matched text right after isChecked and leave that field unpinned.

I want a separate test for these list cases rather than more steps in the first one. The first test reads as one record's lifecycle, and two records in one list is a different story. Records in a single list may come back in any order. So I give the two records different counts, 2 and 3, and match each item from its opening brace, with materialId and count. Then the order doesn't matter. I also assert "totalCount":2 so that neither record is dropped. For example, with the unqualified record at count 2 and the unchecked one at count 3, the new lines expect {"materialId":"<id>","count":2,"isChecked":true,"isQualified":false and {"materialId":"<id>","count":3,"isChecked":false both in the text. Today neither shape is checked anywhere.

The database is shared across the class, and the rates test relies on supplier names that no other test uses. So the new test gets supplier S3 and material R-U. The rates test's asserts are Contains on the S1, S2, R-A and R-B entries. An extra S3 entry with 0 of 1 checked records, or whatever the service reports for it, does not disturb them. The comment in the rates test says the names differ from S0 "in the other test". That becomes false once there are two other tests, so I reword it to name S0 and S3 and the other tests. The file header lists what the file tests, and it gains the unqualified and unchecked listing.

In the lifecycle test, after the existing 404 on check, I send a PUT to the deleted id through SendAsync, the same helper used for the check, so that a failure status doesn't throw. I expect NotFound there as well, since an update has to find the record just as the check does. Then I read the material's list and expect "totalCount":0,"items":[]. Before the delete the same query gave "totalCount":1 with the count 6 item. After it, the page should be empty.

The rates test posts four records for R-A, one of them never checked. It shows that the rates leave that record out: checkedCount 3 against four posted. It never shows that the record still exists. A faulty rate query might skip unchecked records correctly while a faulty post silently drops them. The two cases look the same in the rate numbers. Listing R-A and asserting "totalCount":4 separates them. This also ties the 3 in checkedCount to one real unchecked row rather than a missing one. I add a short comment there saying why.

None of the existing assertions change or loosen. The lifecycle and rates expectations stay as they are. Each new expectation uses a JSON shape or status code the file already relies on.

@@ -1,7 +1,7 @@
 /*
- * Tests material records: one record's create, update, check and delete, then the qualification
- * rates reported per supplier and per material. A record counts as checked only after a POST to
- * its check route with isQualified.
+ * Tests material records: one record's create, update, check and delete, how unqualified and
+ * unchecked records are listed, then the qualification rates reported per supplier and per
+ * material. A record counts as checked only after a POST to its check route with isQualified.
  */
 using System.Net;
 using Xunit;
@@ -27,13 +27,16 @@
         await DeleteAsync($"{Records}/{record}");
         // Once the record is deleted, the check route on its id must answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Post, $"{Records}/{record}/check", new { })).StatusCode);
+        // So must an update of it, and the material's list no longer holds it.
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Put, $"{Records}/{record}", new { materialId = material, count = 7 })).StatusCode);
+        Assert.Contains("\"totalCount\":0,\"items\":[]", $"{await GetAsync($"{Records}?MaterialId={material}")}");
     }
 
     [Fact]
     public async Task Rates_count_only_checked_records_by_supplier_and_by_material()
     {
-        // Supplier names differ from S0 in the other test, which shares this class's database, so
-        // its record stays out of these rates.
+        // Supplier names differ from S0 and S3 in the other tests, which share this class's
+        // database, so their records stay out of these rates.
         var a = await CreateMaterialAsync("R-A", supplier: "S1");
         var b = await CreateMaterialAsync("R-B", supplier: "S2");
         // R-A gets two qualified, one unqualified and one record that is posted but never checked.
@@ -57,5 +60,24 @@
         // equal the supplier ones because each material has its own supplier.
         Assert.Contains($"\"{a}\",\"materialName\":\"R-A name\",\"checkedCount\":3,\"qualifiedCount\":2,\"rate\":0.6666666666666666}}", materials);
         Assert.Contains($"\"{b}\",\"materialName\":\"R-B name\",\"checkedCount\":2,\"qualifiedCount\":2,\"rate\":1}}", materials);
+        // The unchecked record is left out of the rates but is still listed with its material.
+        Assert.Contains("\"totalCount\":4,", $"{await GetAsync($"{Records}?MaterialId={a}")}");
+    }
+
+    [Fact]
+    public async Task Unqualified_and_unchecked_records_are_listed_with_their_flags()
+    {
+        // Supplier S3 keeps these records out of the rates asserted in the other test.
+        var material = await CreateMaterialAsync("R-U", supplier: "S3");
+        var unqualified = await PostAsync(Records, new { materialId = material, count = 2 });
+        await SucceedAsync(HttpMethod.Post, $"{Records}/{unqualified}/check", new { isQualified = false });
+        await PostAsync(Records, new { materialId = material, count = 3 });
+
+        var list = $"{await GetAsync($"{Records}?MaterialId={material}")}";
+        // Items may come in any order, so each is matched on its own by its count.
+        Assert.Contains("\"totalCount\":2,", list);
+        Assert.Contains($"{{\"materialId\":\"{material}\",\"count\":2,\"isChecked\":true,\"isQualified\":false", list);
+        // An unchecked record's isQualified is not pinned, only its missing check.
+        Assert.Contains($"{{\"materialId\":\"{material}\",\"count\":3,\"isChecked\":false", list);
     }
 }
